The debugger display of custom address fields and preset options shows their source text raw. A value with line breaks goes in unflattened, a long description goes in whole, an address field with a blank value carries no visible sign of that, and a preset whose description only repeats its subject supplies the same words twice.

Make the display readable at a glance: each text on one line of at most 60 characters, blank text clearly marked, and a blank or repeated preset description left out. Only the display may change; the records must keep their text exactly as read.

Both display builders here do the same simple thing. They call the base builder, then hand over their own properties untouched. For a custom address field that is Index in the identity part and the Name and Value pair in the data part. For a preset option it is Subject and Description, always both and always in full.

That would be fine if the properties held tidy labels, but this is text from somebody's accounting file. A custom address value can hold whatever a user typed or pasted, including line breaks, tabs and runs of spaces. A description is free text with no limit in its declaration. The debugger display is one line in a watch window or a collection view, so raw text of that sort works against its purpose.

The blank value matters more than it first seems. The contact agent tests that the value of such a field is not blank before it does its work, so a blank field is one that gets passed over there. Someone stepping through and wondering why a field produced nothing wants the display to say so. Today the pair goes in with an empty or whitespace value. Whether AddNameValue prints, trims or drops such a value I still have to check, but nothing in this builder marks it.

Take an address field with Index 2, Name "Suite" and a Value of two spaces. The present line passes "Suite" and the two spaces. With the new code it passes "Suite" and "(blank)". If Value is "4B", a line break and "Rear door", the present line passes the break along with the text, while the new one passes "4B Rear door".

Presets have a different problem. Several small lists build on PresetOptions, such as gender, marital status and military status, and for lists like these the description is probably often the subject again. With Subject "Single" and Description "Single" the present code adds both strings. The new code adds "Single" once. With Description "Never married" it still adds both, in the same order as before.

I want the cleaning in one place, because both records need the same treatment and would drift apart if each had its own loop. A small static class beside the records does it. I make it file-scoped: nothing outside has any business with it, and a file-scoped name cannot clash with a type elsewhere in the namespace. The file already uses required members, so the language version that brings file-scoped types is in use.

The obvious alternative is to clean the text when the properties are set. I reject that firmly. Name and Value feed the contact agent, which parses the name and copies the value into its output, and Subject is copied by the preset agent. Changing the stored text would change what is migrated. A display concern must not reach that far, so the properties remain plain init properties and only the arguments to the display builder change.

Another option is to put this into the display builder itself, so that every record benefits. That type is shared far more widely, and some records may well want their text shown verbatim. Starting with the two records whose text is known to be free-form is the smaller step, and the helper can move later if others need it.

Flattening walks the characters once. Whitespace and control characters count as a gap, a gap is written as one space, and it is written only when another readable character follows. Leading and trailing gaps therefore vanish without a separate trim. I include control characters because a stray one in old data is as unreadable in a debugger as a tab. A text made only of such characters comes out empty and receives the marker.

For the limit I choose 60 characters including the three dots. A line of exactly 60 passes unchanged, and one of 61 is cut. The cut normally falls after 57 characters, but I prefer the last space at or before that position, provided at least 40 characters remain. Without that lower bound, a short word followed by one very long token would shrink to almost nothing. When no suitable space exists, I step back one character if the cut would split a surrogate pair, so the display never ends in half a character.

Deciding whether a description repeats the subject uses the flattened texts, not the shortened ones. Two long texts that differ only after the sixtieth character are different, and comparing shortened forms would hide one of them. The comparison is ordinal, so "Part time" and "Part Time" both appear. A difference in case may be exactly what someone is hunting for, while a difference in spacing would be invisible after flattening anyway.

The remaining preset combinations follow from that. A blank description is left out, since marking it would add noise to every preset that has none. A blank subject shows the marker, because a preset without a subject is worth noticing, and its description still follows if it has text. When both are blank, the marker appears once. I put the decision in a private property next to Description, so it is not part of the public surface of the record or of the types built on it.

Null deserves a word. The properties are declared non-null, yet a debugger may look at an instance whose initializer has not finished, and an exception in a display is a nuisance. The helper accepts null and treats it as blank. The calls into the builder keep their present form, a name and value pair for one record and a collection of strings for the other, so they should bind to the same methods as today. The only new form is a collection with a single string, which suits the same parameter.

Tests should pin the display for a blank value, a value with a line break, a text of 60 and one of 61 characters, a long text with and without a usable space, and a preset whose description repeats, lacks or extends the subject. They should also check that reading the display leaves Name, Value, Subject and Description as they were set. The descriptive comments above both builders and at the head of the file need to state the new behaviour, since they currently speak of the properties being added without qualification.

@@ -4,7 +4,8 @@
  * ToString, PrintMembers, GetHashCode, typed Equals and copy constructor. So printing, comparison
  * and hashing follow its listed properties in one fixed order, and `with` copies run through the
  * protected copy constructor. The debugger display builders add each record's own data after what
- * the base builder supplies.
+ * the base builder supplies. Source text is put on one short line for that display, and blank text
+ * is marked; the properties themselves always keep the text exactly as it was read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,109 @@
 
 namespace UniversalMigrator.Extract.QuickbooksDb.Legacy.Extensions
 {
+	/// <summary>
+	/// Prepares raw source text for the debugger display: one line, limited length, and a visible
+	/// marker when there is nothing to read. Nothing here changes the text a record holds.
+	/// </summary>
+	file static class LegacyTextLine
+	{
+		/// <summary>
+		/// Longest text shown, including the ellipsis.
+		/// </summary>
+		private const Int32		MaxLength		= 60;
+
+
+		/// <summary>
+		/// A cut moves back to a space only when at least this many characters remain.
+		/// </summary>
+		private const Int32		MinLength		= 40;
+
+
+		private const string	Ellipsis		= "...";
+
+
+		private const string	BlankMarker		= "(blank)";
+
+
+
+
+		public static string ForDisplay ( string? Text )
+		{
+			var	Line	= Flatten ( Text );
+
+			return	Line.Length == 0
+						? BlankMarker
+						: Shorten ( Line );
+		}
+
+
+		public static Boolean IsBlank ( string? Text )
+			=>	Flatten ( Text ).Length == 0;
+
+
+		/// <summary>
+		/// Compares the whole texts, not their shortened forms. Spacing is ignored, case is not.
+		/// </summary>
+		public static Boolean IsSame ( string? Left, string? Right )
+			=>	string.Equals ( Flatten ( Left ),
+								Flatten ( Right ),
+								StringComparison.Ordinal );
+
+
+		/// <summary>
+		/// Turns every run of whitespace and control characters into one space and drops such runs
+		/// at both ends. Null gives an empty string.
+		/// </summary>
+		private static string Flatten ( string? Text )
+		{
+			if ( string.IsNullOrEmpty ( Text ) )
+				return string.Empty;
+
+			StringBuilder	Line	= new ( Text.Length );
+			var				Gap		= false;
+
+			foreach ( var Character in Text )
+			{
+				if ( Char.IsWhiteSpace ( Character ) || Char.IsControl ( Character ) )
+				{
+					Gap	= Line.Length > 0;
+					continue;
+				}
+
+				if ( Gap )
+					Line.Append ( ' ' );
+
+				Gap	= false;
+				Line.Append ( Character );
+			}
+
+			return Line.ToString ();
+		}
+
+
+		/// <summary>
+		/// Cuts at the last usable space, or else at the limit without splitting a surrogate pair.
+		/// </summary>
+		private static string Shorten ( string Line )
+		{
+			if ( Line.Length <= MaxLength )
+				return Line;
+
+			var	Cut		= MaxLength - Ellipsis.Length;
+			var	Space	= Line.LastIndexOf ( ' ', Cut );
+
+			if ( Space >= MinLength )
+				Cut	= Space;
+			else if ( Char.IsHighSurrogate ( Line[ Cut - 1 ] ) )
+				Cut--;
+
+			return Line.Substring ( 0, Cut ) + Ellipsis;
+		}
+	}
+
+
+
+
 	partial record CustomAddressField : DisplayRecord
 	{
 		public required long	Index	{ get; init; }
@@ -31,13 +135,15 @@
 
 		/// <summary>
 		/// Adds Index to the identity part and the Name/Value pair to the data part, after the base
-		/// contributions.
+		/// contributions. Both texts are shown on one short line, and a blank one is marked, so a
+		/// field without a value can be told apart at a glance.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder ( DisplayBuilder Builder )
 		{
 			return	(base.GetDebuggerDisplayBuilder ( Builder ))
 						.Id.Add ( Index )
-						.Data.AddNameValue ( Name, Value );
+						.Data.AddNameValue ( LegacyTextLine.ForDisplay ( Name ),
+											 LegacyTextLine.ForDisplay ( Value ) );
 		}
 
 
@@ -213,17 +319,31 @@
 		public required string	Description		{ get; init; }
 
 
+		/// <summary>
+		/// True when Description has text that is more than a repeat of Subject.
+		/// </summary>
+		private Boolean HasOwnDescription
+			=>	!LegacyTextLine.IsBlank ( Description )
+				&&
+				!LegacyTextLine.IsSame ( Subject, Description );
+
+
 
 
 		/// <summary>
 		/// Adds Subject and Description as data after the base contributions; nothing goes into the
-		/// identity part.
+		/// identity part. Both are shown on one short line, a blank Subject is marked, and a
+		/// Description that is blank or repeats Subject is left out.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder ( DisplayBuilder Builder )
 		{
-			return	(base.GetDebuggerDisplayBuilder ( Builder ))
-						.Data.Add ( [ Subject,
-									  Description ] );
+			var	Display	= base.GetDebuggerDisplayBuilder ( Builder );
+
+			if ( !HasOwnDescription )
+				return	Display.Data.Add ( [ LegacyTextLine.ForDisplay ( Subject ) ] );
+
+			return	Display.Data.Add ( [ LegacyTextLine.ForDisplay ( Subject ),
+										 LegacyTextLine.ForDisplay ( Description ) ] );
 		}
 
 
